Two enabled relics cannot carry the same guard value today: the relic table fails to initialize as soon as a second one appears, so designers must give every relic its own number. Let several relics share a guard value. A role should receive them one at a time, in a stable order, before moving to the next value. Since a guard value will no longer point to a single relic, callers also need to ask which relics belong to a value and how many of the current group a role owns. Tables with distinct guard values must behave exactly as now.

The guard sequence rests on two private structures: `m_GuardItems`, a dictionary from guard value to relic id, and `m_GuardList`, the sorted keys of that dictionary. Everything that picks a relic walks the list and goes back through the dictionary for the id. That shape assumes one relic per guard value, and the assumption is enforced only by accident, through `Dictionary.Add`.

The failure is easy to follow. Take enabled rows 1001 with guard 10, 1005 with guard 20, 1003 with guard 20 and 1007 with guard 30. `OnInitialized` adds 10 and then 20, and the second row with guard 20 makes `m_GuardItems.Add` throw an `ArgumentException`. The sorted list is never built, so one ordinary-looking number in the data stops the whole table from initializing, including the relics that have nothing to do with that value.

Swapping `Add` for an indexer assignment would stop the exception, but one of the two relics would silently vanish from the sequence and no role could ever be offered it. That is worse than failing. The real cause is that the value side of the map holds one id, so the model itself has to hold a group of relics for each guard value.

I therefore introduce a small private type, `GuardTier`, holding a guard value and the ids that share it. `OnInitialized` finds or creates the tier for each qualifying row and adds the id to it. The filter stays as it is: a disabled row, or one with guard 0 or less, still never joins. No tier can be empty, because a tier is only created at the moment a relic is about to go into it.

A flat list of rows sorted by guard and then id would also support sharing, and it is a little shorter. I prefer tiers because the two new questions, which relics sit at a value and how far a role is within that group, are questions about groups. With a flat list each of them would have to rediscover the group's boundaries by scanning.

Order inside a tier needs a rule. The rows come from `dict.Values`, and I do not want the next relic to depend on how that collection happens to enumerate. Sorting the ids ascending is deterministic and needs no new column. In the example above, 1003 comes before 1005 even though 1005 is read first. Sorting the guard values stays a plain integer sort over the keys, as it is now.

`GetGuardValue` and `BuildGuardItem` currently contain the same search written twice, one returning the guard and the other the id. With shared values there would be two nested loops in each, and the two must agree: the value shown to a role and the relic it receives have to come from the same decision. I move the search into `FindNextGuardTier`, which returns the first tier with a missing relic and hands back that relic's id.

With the four rows above, a role that owns nothing gets guard 10 and relic 1001. After that it gets 20 and 1003, then 20 again and 1005, and then 30 and 1007. A role that somehow owns 1005 but not 1003 gets 20 and 1003, because the search asks about each id separately and does not assume that relics were obtained in order.

For a table without sharing, each tier has exactly one id and the walk is the same as before. With guards 10, 20 and 30, a role owning only the relic at 10 gets 20 from the present loop, and gets 20 from the tiers as well. A role owning all three falls through to the last entry and gets 30 either way.

The ends of the sequence deserve care. When nothing is missing, the search sets the id to 0, so `BuildGuardItem` still reaches its existing `itemId == 0` check and its fallback is untouched. When no relic has a positive guard at all, `GetGuardValue` today indexes the empty list at -1 and throws; indexing the empty tier list does the same. I keep that, since inventing a value for an empty sequence is a separate decision.

Sharing has a consequence for callers: `GetGuardValue` can now return the same number twice in a row, so the number alone no longer shows that anything moved. `GetGuardProgress` answers that with the guard value, the owned count and the size of the current tier. For a role owning 1001 and 1003 it gives 20, 1 and 2. Once everything is owned it reports the last tier as full, which matches the value `GetGuardValue` gives. On an empty sequence it throws in the same way.

`GetGuardRelics` answers the other question, returning the ids at a guard value: 1003 and 1005 for 20, and an empty list for a value no relic uses, such as 15. It returns a fresh list, as `GetGuardItemList` does, so a caller that sorts or trims the result cannot disturb the sequence. `GetGuardItemList` itself now yields 1001, 1003, 1005 and 1007, still in ascending guard order. In `GetDrawItem`, the fallback for a stored 0 becomes the first id of the lowest tier, which is the same relic as today when values are distinct.

The existing public signatures stay, and other parts of the program that look relics up by class id through `Contains` and `Get` do not touch the guard sequence. What still has to be checked is any code that probably compares successive guard values to detect a new summon goal; it works with distinct values, but should consult the progress once designers begin sharing them. The comments that promise an exception, or describe a one-to-one mapping, must change too.

A test should pin down two tables. With distinct guards, values, items, the full list and the draw fallback must match the present results for a role owning nothing, some and all of the relics. With a shared guard whose rows are supplied in descending id order, it should check that initialization succeeds, that the smaller id is offered first, that the guard value holds until the tier is full, and that a disabled row with the same guard is counted nowhere. It should also alter a list returned by `GetGuardRelics` and confirm that the next call is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds relic rows and picks the next relic a role should receive, ordered by guard value.
- * OnInitialized maps each enabled relic's positive Guard value to its relic id and keeps those
- * guard values sorted ascending. GetGuardValue, BuildGuardItem and GetGuardItemList all walk that
- * sorted list from the lowest guard up. RelicConfig also packs a hero id and a star count into one
+ * OnInitialized groups the enabled relics with a positive Guard into tiers, one per guard value,
+ * sorted ascending. Relics that share a guard value follow each other by relic id. GetGuardValue,
+ * BuildGuardItem and GetGuardItemList all walk the tiers from the lowest guard up.
+ * RelicConfig also packs a hero id and a star count into one
  * int.
  */
 using ETModel;
@@ -17,49 +18,57 @@
 	public class RelicConfigCategory : ACategory<RelicConfig>
 	{
 		/// <summary>
-		/// Maps guard value to relic id. If two enabled relics share a Guard value, Add throws
-		/// during initialization.
-		/// </summary>
-		private Dictionary<int, int> m_GuardItems;
-		private List<int> m_GuardList;
+		/// Guard tiers in ascending guard order. No tier is ever empty.
+		/// </summary>
+		private List<GuardTier> m_GuardTiers;
+
+		/// <summary>
+		/// The same tiers, looked up by guard value.
+		/// </summary>
+		private Dictionary<int, GuardTier> m_GuardTierMap;
 		public static RelicConfigCategory Instance;
 
 		protected override void OnInitialized()
 		{
 			base.OnInitialized();
 
-			m_GuardItems = new Dictionary<int, int>();
+			m_GuardTierMap = new Dictionary<int, GuardTier>();
 			foreach (var item in this.dict.Values)
 			{
 				// Disabled rows and rows with Guard 0 or less never join the guard sequence.
 				if (!item.Disable && item.Guard > 0)
 				{
-					m_GuardItems.Add(item.Guard, item.Id);
+					if (!m_GuardTierMap.TryGetValue(item.Guard, out GuardTier tier))
+					{
+						tier = new GuardTier(item.Guard);
+						m_GuardTierMap.Add(item.Guard, tier);
+					}
+
+					tier.RelicIds.Add(item.Id);
 				}
 			}
 
-			m_GuardList = m_GuardItems.Keys.ToList();
-			m_GuardList.Sort();
-		}
-
-		/// <summary>
-		/// Returns the lowest guard value whose relic the role lacks. With guards 10, 20 and 30, a
-		/// role owning only the relic at 10 gets 20, and a role owning all three gets 30.
+			List<int> guards = m_GuardTierMap.Keys.ToList();
+			guards.Sort();
+
+			m_GuardTiers = new List<GuardTier>();
+			foreach (int guard in guards)
+			{
+				// Sorting by id keeps the order inside a tier independent of the row order.
+				GuardTier tier = m_GuardTierMap[guard];
+				tier.RelicIds.Sort();
+				m_GuardTiers.Add(tier);
+			}
+		}
+
+		/// <summary>
+		/// Returns the lowest guard value at which the role lacks a relic. With guards 10, 20 and
+		/// 30, a role owning only the relic at 10 gets 20, and a role owning all three gets 30.
+		/// The value repeats until every relic sharing it is owned.
 		/// </summary>
 		public int GetGuardValue(Role role)
 		{
-			foreach (var item in m_GuardList)
-			{
-				// 按照存护值从最低的判断起，用 value 再查到文物ID
-				int relicID = m_GuardItems[item];
-				if (!role.HasRelic(relicID))
-				{
-					return item;
-				}
-			}
-
-			// 什么都没有，返回最大存护值
-			return m_GuardList[m_GuardList.Count - 1];
+			return GetCurrentGuardTier(role).Guard;
 		}
 
 		/// <summary>
@@ -69,18 +78,8 @@
 		public int BuildGuardItem(Role role)
 		{
 			// Zero marks that no unowned relic has been found yet.
-			int itemId = 0;
             // 按照存护值从低到高，找到第一个没有召唤的宝贝
-			foreach (var item in m_GuardList)
-			{
-				// 按照存护值从最低的判断起，用 value 再查到文物ID
-				int relicID = m_GuardItems[item];
-				if (!role.HasRelic(relicID))
-				{
-					itemId = relicID;
-					break;
-				}
-			}
+			FindNextGuardTier(role, out int itemId);
 
 			// 全抽满了，给第一个道具
 			if (itemId == 0)
@@ -101,7 +100,7 @@
 			// is used instead.
 			if (item == 0)
 			{
-				item = m_GuardItems.GetValue(m_GuardList[0]);
+				item = m_GuardTiers[0].RelicIds[0];
 			}
 
 			return item;
@@ -111,12 +110,60 @@
 		{
 			// Relic ids in ascending guard order, returned as a new list.
 			List<int> items = new List<int>();
-			for (int i = 0; i < m_GuardList.Count; ++i)
-			{
-				items.Add(m_GuardItems[m_GuardList[i]]);
+			foreach (var tier in m_GuardTiers)
+			{
+				items.AddRange(tier.RelicIds);
 			}
 
 			return items;
+		}
+
+		/// <summary>
+		/// Returns the ids of the relics at one guard value, ascending, as a new list. The list is
+		/// empty if no enabled relic uses that value.
+		/// </summary>
+		public List<int> GetGuardRelics(int guard)
+		{
+			if (!m_GuardTierMap.TryGetValue(guard, out GuardTier tier))
+			{
+				return new List<int>();
+			}
+
+			return new List<int>(tier.RelicIds);
+		}
+
+		/// <summary>
+		/// Returns the guard value the role is working on, with how many of its relics the role
+		/// owns and how many there are. A role owning every guard relic gets the last value, full.
+		/// </summary>
+		public (int guard, int owned, int total) GetGuardProgress(Role role)
+		{
+			GuardTier tier = GetCurrentGuardTier(role);
+			return (tier.Guard, tier.CountOwned(role), tier.RelicIds.Count);
+		}
+
+		private GuardTier GetCurrentGuardTier(Role role)
+		{
+			// 全部拥有时，返回最大存护值的那一档
+			return FindNextGuardTier(role, out _) ?? m_GuardTiers[m_GuardTiers.Count - 1];
+		}
+
+		/// <summary>
+		/// Finds the lowest tier with a relic the role lacks, and that relic's id. Returns null and
+		/// id 0 when the role owns them all.
+		/// </summary>
+		private GuardTier FindNextGuardTier(Role role, out int relicID)
+		{
+			foreach (var tier in m_GuardTiers)
+			{
+				if (tier.TryGetMissing(role, out relicID))
+				{
+					return tier;
+				}
+			}
+
+			relicID = 0;
+			return null;
 		}
 
 		public override Type ConfigType
@@ -136,6 +183,49 @@
 		{
 			base.EndInit();
 			Instance = this;
+		}
+
+		/// <summary>
+		/// One step of the guard sequence: all enabled relics that share a guard value.
+		/// </summary>
+		private class GuardTier
+		{
+			public readonly int Guard;
+			public readonly List<int> RelicIds = new List<int>();
+
+			public GuardTier(int guard)
+			{
+				Guard = guard;
+			}
+
+			public bool TryGetMissing(Role role, out int relicID)
+			{
+				foreach (int id in RelicIds)
+				{
+					if (!role.HasRelic(id))
+					{
+						relicID = id;
+						return true;
+					}
+				}
+
+				relicID = 0;
+				return false;
+			}
+
+			public int CountOwned(Role role)
+			{
+				int count = 0;
+				foreach (int id in RelicIds)
+				{
+					if (role.HasRelic(id))
+					{
+						++count;
+					}
+				}
+
+				return count;
+			}
 		}
 	}
     
@@ -202,6 +292,10 @@
 			protected set { m_Quality = value; }
 		}
 
+		/// <summary>
+		/// Position in the guard sequence; 0 or less keeps the relic out of it. Relics may share a
+		/// value, and are then received one after another in id order.
+		/// </summary>
 		public int Guard
 		{
 			get { Initialize(); return m_Guard; }
